Only one test covers a directory service that cannot be reached, and it fails the very first request, from the hospital tile. The other three ways the app queries the service have no failure coverage: the blood donor sheets, the name search and the state-and-city search. If one of them stopped raising the alert, or left stale or empty results instead of the connection image, nothing would catch it. Each path should be shown to fail the same visible way: an alert, then, after OK, the connection image and no results. The alert-then-image sequence should also be written once.

The test class starts a fresh directory service process, writes its port into Settings and starts the App for every test. `StoppedServiceShowsTheConnectionImage` is the only test that looks at a failed request. It disposes the service before anything happens, taps the hospital tile, waits for "alert:", answers with "alert OK" and waits for "img_no_result Image visible source=internet_connection.png". Every other test runs against a live service, so the error handling is only exercised on the hospital lookup.

The app reaches the service from at least three more places that the tests drive. The blood donor flow goes through two sheets, and the answer to the second sheet ("sheet القاهره") probably triggers the donor lookup. The name search sends what is typed into name_txt when search_btn is tapped. The state-and-city search does the same, with state_picker and city_picker rows chosen first. Each of these probably has its own callback that turns a failed request into the alert and the connection image. A regression in one of them would pass the current suite, because the only failure test never touches those paths.

The wanted behaviour is the same in every case, so the sequence from the existing test belongs in one helper next to `Shows`. I am calling it `ShowsConnectionFailure`. It asserts that the wait for "alert:" yields a screen containing "alert:", dismisses the alert with "alert OK", and returns the screen text from waiting for the connection image. Returning the screen lets each caller add its own check on what must not be there. The existing test becomes a call to the helper plus the same Contains check on the image text it makes today. Its checks stay as they are: the alert assertion moves into the helper, and the image assertion stays in the test.

Where the service is stopped matters. In the existing test it is disposed before any request. For the new paths I stop it only just before the action that sends the lookup. The sheets, the search bar and the pickers may themselves depend on data the app fetched earlier, or on local data. The items=55 count for the Alexandria city list suggests local data, but I would rather not depend on that. Stopping the service after the bar or sheets are open means each new test checks the lookup itself, not whatever setup the screens do. For the donor test, that means waiting for the second sheet's title with the same `Shows("sheet: \"اختارالمنطقه\"")` the existing donor test uses, then disposing, then answering "sheet القاهره". For the name search, it means tapping searchbar_txt and typing "دار" before disposing, then tapping search_btn. For the state search, it means picking row 8 of state_picker and row 36 of city_picker and typing "رشدي" before disposing.

Each new test also says what must not show. The donor failure must not list "أحمد محمود", who appears under a live service. The name search failure must not list "مستشفى دار الفؤاد", and it must not offer "MapToolbarItem". That mirrors the no-result case, where the comment says there is no switching to an empty map. The state search failure must not list "صيدلية رشدي". These negative checks matter because a handler that shows the image but also leaves an earlier list visible would otherwise pass.

A worked example shows the difference. Today, with the service stopped after typing "دار", the tap on search_btn is never tested, so whatever the app does passes silently. With the new test, the screen must first show "alert:". After "alert OK" it must show "img_no_result Image visible source=internet_connection.png" without "مستشفى دار الفؤاد" and without "MapToolbarItem". In the donor flow, a live service yields "أحمد محمود" after "sheet القاهره". A stopped one must yield the alert, then the connection image, and no donor name.

Disposing the service twice needs a check. Each new test disposes it in its body, and the class `Dispose` disposes it again. The existing failure test already does exactly that, so `StandInServer.Dispose` is probably safe to call twice, and I lean on that rather than adding a flag.

I considered one parameterised test over the three entry points, but the setup of each differs too much. Sheets, typing, and picker rows do not fit a single data row without a small interpreter of their own. Separate facts, each placed after the test for the same path under a live service, read better and fail with a name that points at the broken path.

Nothing outside the test class changes. The helper and the new tests use only commands the file already sends: "tap", "type", "row", "sheet" and "alert OK". They use the same `Wait.ForScreen` through `Shows`, and the same assertions from xUnit's `Assert`. No new import is needed.

What these tests pin down is the user-visible contract for an unreachable service on every query path. An alert comes first. Dismissing it leaves the connection image where results would be. No results from the path are shown, and the name search offers no map. The existing hospital-tile test keeps covering the very first request, made before any screen is open.

@@ -38,6 +38,17 @@
             return Wait.ForScreen(app.Execute, expected);
         }
 
+        /// <summary>
+        /// Waits for the alert a failed request raises, dismisses it with OK and returns the screen
+        /// text that then shows the connection image in place of results.
+        /// </summary>
+        string ShowsConnectionFailure()
+        {
+            Assert.Contains("alert:", Shows("alert:"));
+            app.Execute("alert OK");
+            return Shows("img_no_result Image visible source=internet_connection.png");
+        }
+
         [Fact]
         public void HospitalTileListsNearbyHospitalsShowsPinsAndOpensADetail()
         {
@@ -74,6 +85,20 @@
         }
 
         [Fact]
+        public void StoppedServiceDuringTheDonorSearchShowsTheConnectionImage()
+        {
+            app.Execute("tap bloodgive");
+            Shows("sheet:");
+            app.Execute("sheet O+");
+            Shows("sheet: \"اختارالمنطقه\"");
+            // The service stops only once both sheets are up, so it is the donor lookup that fails.
+            directory.Dispose();
+            app.Execute("sheet القاهره");
+            var screen = ShowsConnectionFailure();
+            Assert.DoesNotContain("أحمد محمود", screen);
+        }
+
+        [Fact]
         public void NameSearchListsMatchesOnTheMapAndShowsNoResultForNone()
         {
             var entry = new StringContent("{\"name\":\"مستشفى دار الشفاء\",\"type\":\"hospital\"}", Encoding.UTF8, "application/json"); // no coordinates
@@ -97,6 +122,19 @@
         }
 
         [Fact]
+        public void StoppedServiceDuringTheNameSearchShowsTheConnectionImage()
+        {
+            app.Execute("tap searchbar_txt");
+            app.Execute("type name_txt دار");
+            // The search bar is open and filled before the service stops, so the search itself fails.
+            directory.Dispose();
+            app.Execute("tap search_btn");
+            var screen = ShowsConnectionFailure();
+            Assert.DoesNotContain("مستشفى دار الفؤاد", screen);
+            Assert.DoesNotContain("MapToolbarItem", screen); // no switching to a map of nothing
+        }
+
+        [Fact]
         public void StateAndCitySearchShowsTheArabicCityAndFindsItsEntries()
         {
             app.Execute("tap searchbar_txt");
@@ -111,15 +149,28 @@
         }
 
         [Fact]
+        public void StoppedServiceDuringTheStateAndCitySearchShowsTheConnectionImage()
+        {
+            app.Execute("tap searchbar_txt");
+            app.Execute("row state_picker 8");
+            app.Execute("row city_picker 36");
+            app.Execute("type name_txt رشدي");
+            // The pickers are set before the service stops, so only the search request fails.
+            directory.Dispose();
+            app.Execute("tap search_btn");
+            var screen = ShowsConnectionFailure();
+            Assert.DoesNotContain("صيدلية رشدي", screen);
+        }
+
+        [Fact]
         public void StoppedServiceShowsTheConnectionImage()
         {
             // The service is stopped before the first request, so the hospital lookup fails: first
             // an alert, then, after OK, the connection image in place of results.
             directory.Dispose();
             app.Execute("tap hospital");
-            Assert.Contains("alert:", Shows("alert:"));
-            app.Execute("alert OK");
-            Assert.Contains("img_no_result Image visible source=internet_connection.png", Shows("img_no_result Image visible source=internet_connection.png"));
+            var screen = ShowsConnectionFailure();
+            Assert.Contains("img_no_result Image visible source=internet_connection.png", screen);
         }
     }
 }
